A button shows the same text whether it is enabled or disabled, so a screen that wants "Please wait" while a button is disabled has to overwrite the label and remember the original to restore it. Let a button optionally carry separate text for its disabled state, shown only while it is disabled, with existing label bindings following along. Buttons without such text must behave exactly as now.

Label is a plain property over one field: the getter returns whatever was last stored, regardless of state. Assigning IsDisabled stores the flag, raises a notification for IsDisabled, and goes on to re-apply colours. So colour is the only part of the button's appearance that reacts to being disabled. A page that wants the wording to change too has to write the temporary text into Label, keep the real text somewhere else, and put it back on every path that enables the button again. That bookkeeping belongs with the button, since it already holds both the text and the state.

I want a second, optional text called DisabledLabel, and I want the Label getter to pick between the two. The alternative is a separate property holding the text to display, but every view that binds to Label would then have to be rebound before it benefited. Having the IsDisabled setter overwrite the label field is worse: it loses the original, and a Label assignment made while the button is disabled would be mixed up with the temporary text. Choosing at read time keeps both values intact and needs no restore step.

Take a button labelled "Submit". Today, setting IsDisabled to true leaves Label reading "Submit". With DisabledLabel set to "Please wait", Label reads "Please wait" while disabled and "Submit" again once IsDisabled is false. If Label is set to "Send" in the meantime, the new value is stored but "Please wait" keeps showing until the button is enabled, when "Send" appears. Code that reads Label back during that time gets the disabled text, which is the one thing a caller opting in should know. With no DisabledLabel, or an empty one, Label returns "Submit" in both states, as it does now.

Choosing in the getter is not enough on its own, because a binding only re-reads Label when it is told to. The IsDisabled setter therefore also has to raise a change for Label, and so does the DisabledLabel setter, since the text may be supplied or cleared while the button is already disabled. In the IsDisabled setter I raise it only when a disabled text exists, so buttons that do not use the option send the same notifications as before. The flag is stored before that notification goes out, so a listener reading Label in response sees the text for the new state.

A test should pin down the "Submit" and "Please wait" round trip, the fallback for null and empty text, and a Label assignment made while disabled surfacing after enabling. It should also check that Label is notified when the state flips with a disabled text present and not when there is none, and that changing DisabledLabel on a disabled button notifies Label. Constructing a button probably needs the application's colour resources in place, so such a test has to set those up first.

@@ -24,6 +24,11 @@
         /// The label on the button
         /// </summary>
         private string label;
+
+        /// <summary>
+        /// The optional label shown while the button is disabled
+        /// </summary>
+        private string disabledLabel;
 
         /// <summary>
         /// The button colour
@@ -134,12 +139,37 @@
         {
             get
             {
-                return this.label;
+                // While disabled, the disabled label takes over if there is one. The stored label
+                // is kept and shows again once the button is enabled.
+                return this.isDisabled && !string.IsNullOrEmpty(this.disabledLabel)
+                    ? this.disabledLabel
+                    : this.label;
             }
 
             set
             {
                 this.label = value;
+                this.OnPropertyChanged("Label");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the label shown while the button is disabled.
+        /// </summary>
+        /// <value>
+        /// The disabled label, or null or empty to keep the normal label.
+        /// </value>
+        public string DisabledLabel
+        {
+            get
+            {
+                return this.disabledLabel;
+            }
+
+            set
+            {
+                this.disabledLabel = value;
+                this.OnPropertyChanged("DisabledLabel");
                 this.OnPropertyChanged("Label");
             }
         }
@@ -296,6 +326,12 @@
             {
                 this.isDisabled = value;
                 this.OnPropertyChanged("IsDisabled");
+                // Label depends on the state only when a disabled label has been supplied.
+                if (!string.IsNullOrEmpty(this.disabledLabel))
+                {
+                    this.OnPropertyChanged("Label");
+                }
+
                 // Colours are re-applied on every assignment, even when the value has not changed.
                 // This also overwrites any colours set directly through the colour properties.
                 if (this.IsDisabled)
